The photo explorer's list drifts away from the project's shared photo collection while it is open. When that collection is reset, the old photos stay on screen. When a photo arrives for a document that joined the folder after opening, the folder view never shows it. When a selected photo disappears, the selection count keeps the old number. Every change of list source also leaves another title listener behind. The visible photos, the title count and the selection count should follow the shared collection in all these cases, without replacing the list the view is bound to.

The explorer shows a filtered copy of a shared collection, so its main duty after loading is to keep that copy honest. Today the work sits in OnPhotosSourceCollectionChanged, which looks at two things only: e.NewItems and e.OldItems. If the first is present, the items go through ApplyFilters and are inserted by TakenOn, newest first. If the second is present, the items are removed. Anything a collection can report beyond those two lists is lost.

The clearest loss is a reset. A NotifyCollectionChangedEventArgs with the Reset action carries neither new nor old items, so both conditions are false and the method does nothing. Suppose the explorer shows 12 photos and the shared collection is cleared. Both properties are null, Photos keeps its 12 entries, and the title is raised again but still reads a count of 12. With the new handling the reset branch compares Photos with what the filter accepts from the shared collection, finds 12 surplus photos and none missing, removes the 12, and the title count becomes 0.

The second gap is in the folder data. InitFolderDocuments fills _documentIds once from GetFolderAndSubFolderDocuments, and nothing in the collection handler asks for it again. Take a folder holding documents A and B when the view opens. Document C is then added to the folder and a photo of C arrives. The photo goes through ApplyFilters, which for the folder source probably tests it against the two stored ids, so it is dropped. It stays missing even if the user switches source and comes back, because the ids are still A and B.

The third gap concerns the selection. The removal branch takes photos out of the list but never recomputes CurrentContextInfo. With 3 photos selected and one of them removed from the shared collection, the text keeps saying 3 until some selection changes. UpdateContextInfo counts from Photos, so calling it after the removal yields 2, and it also raises SelectedAll, which can change when an unselected photo leaves or arrives.

Finally, RefreshItems subscribes to CollectionChanged through SubscribeWithPersistence each time it runs, only to raise PhotosTitle. It runs at the end of loading and whenever the list source changes. Opening the view and switching twice therefore creates three title subscriptions beside the forwarding one, and they probably all live until the view model is torn down. I want one subscription, the one made in Initialize, and I want the title raised where the list is actually changed.

That points to one routine that applies removals and insertions to Photos and then does everything that must follow. I call it UpdateVisiblePhotos. Ordinary changes hand it the old items and the filtered new items. Resets and folder reloads reach it through SyncVisiblePhotos, which computes the two sets by comparing the list with the filtered shared collection. Title, selection stream and count are then handled in one place whatever the cause.

I considered calling RefreshItems on a reset, since it already builds a fresh snapshot. It would give the right contents, but it puts a new list object behind the Photos property, and a bound view would probably lose its scroll position. Comparing and adjusting the existing list leaves photos that are still valid where they are. I also considered running the full comparison for every event, but for a single added photo that means filtering the whole project, so I keep the direct path for ordinary changes.

Within UpdateVisiblePhotos I remove before inserting, whereas the present method inserts first. For a move or a replace that reports the same instance in both lists, removing first takes out the existing entry and then puts it back at its sorted place, leaving exactly one. Photos that were filtered out and never shown are harmless in the removal, just as the present comment says. When neither set has anything in it, the method returns without notifying anyone, which suits arrivals that the filter rejects.

For the folder ids, I trigger a reload when an arriving photo has a DocumentId that _documentIds does not contain. A photo of a document that really is outside the folder also triggers it, so the lookup can be repeated for nothing. I could remember rejected ids, but a photo may arrive before its document does, and remembering would then hide that document for good. Instead I allow one lookup at a time: arrivals during a running lookup set a flag, and one more pass follows. Ten such arrivals during one lookup cost one extra pass, not ten.

The reload runs whenever a folder id exists, even if the document or project source is currently selected, because the user can switch to the folder later and should find current ids. The visible list is adjusted only when the set of ids has changed and the folder source is active. In the example, the ids go from A and B to A, B and C, the comparison finds the photo of C missing, and it is inserted. If a document has left the folder in the meantime, the same comparison removes its photos.

Since the lookup is asynchronous, the view may be closed before it finishes, so I check CancellationToken after the await and stop there. A failure is logged and the old ids are kept. The busy flag is cleared in a finally block, so the next photo of an unknown document tries again. The flags have no lock: they rely on collection changes arriving on the same thread the list is already changed from, presumably the main one, and that should be checked in the photo service.

The selection count needs some care. UpdateContextInfo always creates a ContextInfo, so calling it on every change would give a view that never entered select mode a text about 0 photos. I therefore refresh only when select mode is on or a text already exists. The second half matters too: inserting rebuilds the selection subscription, and that may discard an update still waiting in the old one, so recounting at that moment keeps the text correct. After a removal alone I leave the subscription as it is, as today, so no waiting update is lost there.

For callers nothing has to change. The source filter popover still switches through SelectListSourceCommand, and opening the explorer as a modal takes the same parameters. What can be noticed is that PhotosTitle is raised once per change to the list instead of once per leftover subscription, and not at all when the filter rejects everything that arrived and nothing was removed.

Tests should pin down each drift. A reset to an empty collection should leave Photos empty and the title count at 0, with the same list instance. A photo of a newly added folder document should appear once the lookup completes, and one from outside the folder should not. Removing one of 3 selected photos should leave a count of 2, while a removal before any selection should leave CurrentContextInfo null. After several source switches, one added visible photo should raise PhotosTitle once. A failing lookup followed by a successful one should still bring the photo in.

@@ -3,7 +3,8 @@
  * subfolders, or the whole project), and supports selecting, deleting and sharing them as a zip.
  * Prepare reads the navigation parameters and picks the starting source. Initialize loads the
  * photos and the folder's document ids in parallel, then builds the filtered list. A subscription
- * to PhotoService.PhotoViewModels copies later additions and removals into that list. Selection
+ * to PhotoService.PhotoViewModels copies later additions, removals and resets into that list, and
+ * reloads the folder's document ids when a photo of an unknown document arrives. Selection
  * changes from every item are merged and throttled, then used to refresh the selection count shown
  * in CurrentContextInfo.
  */
@@ -45,6 +46,12 @@
 
 	private Guid[] _documentIds;
 
+	// True while the folder's document ids are being reloaded.
+	private bool _isReloadingFolderDocuments;
+
+	// Set when a reload is requested during a running one, so that one more pass follows.
+	private bool _reloadFolderDocumentsAgain;
+
 	private Guid? _folderId;
 
 	private string _folderName;
@@ -245,8 +252,9 @@
 			Task initDocumentIdsTask = InitFolderDocuments();
 			Task[] tasks = new Task[2] { initPhotoTask, initDocumentIdsTask };
 			await Task.WhenAll(tasks);
-			// Additions and removals in the shared collection are forwarded into the filtered list
-			// for the rest of the view model's life.
+			// Every change of the shared collection is forwarded into the filtered list for the
+			// rest of the view model's life. The title and the selection count are refreshed from
+			// there too, so no other subscription to the collection is needed.
 			this.SubscribeWithPersistence(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>((NotifyCollectionChangedEventHandler h) => PhotoService.PhotoViewModels.CollectionChanged += h, (NotifyCollectionChangedEventHandler h) => PhotoService.PhotoViewModels.CollectionChanged -= h), delegate(EventPattern<NotifyCollectionChangedEventArgs> obj)
 			{
 				OnPhotosSourceCollectionChanged(obj.EventArgs);
@@ -276,10 +284,6 @@
 		// changes of the new items before notifying bindings.
 		_photos = GetPhotos();
 		UpdateItemsSelectedChangedSubscription();
-		this.SubscribeWithPersistence(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>((NotifyCollectionChangedEventHandler h) => PhotoService.PhotoViewModels.CollectionChanged += h, (NotifyCollectionChangedEventHandler h) => PhotoService.PhotoViewModels.CollectionChanged -= h), delegate
-		{
-			RaisePropertyChanged("PhotosTitle");
-		});
 		RaisePropertyChanged("Photos");
 		RaisePropertyChanged("PhotosTitle");
 	}
@@ -309,8 +313,53 @@
 			_documentIds = new Guid[0];
 			return;
 		}
+		_documentIds = await LoadFolderDocumentIds();
+	}
+
+	private async Task<Guid[]> LoadFolderDocumentIds()
+	{
 		IEnumerable<Document> documents = await _documentService.GetFolderAndSubFolderDocuments(_projectId, _folderId.Value);
-		_documentIds = documents.Safe().Select((Document d) => d.Id).ToArray();
+		return documents.Safe().Select((Document d) => d.Id).ToArray();
+	}
+
+	private async Task ReloadFolderDocuments()
+	{
+		// Only one reload runs at a time. Requests made meanwhile are answered by one more pass.
+		if (_isReloadingFolderDocuments)
+		{
+			_reloadFolderDocumentsAgain = true;
+			return;
+		}
+		_isReloadingFolderDocuments = true;
+		try
+		{
+			do
+			{
+				_reloadFolderDocumentsAgain = false;
+				Guid[] documentIds = await LoadFolderDocumentIds();
+				if (CancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+				bool hasChanged = !new HashSet<Guid>(documentIds).SetEquals(_documentIds);
+				_documentIds = documentIds;
+				// The other sources do not use the ids. They are kept for a later switch.
+				if (hasChanged && IsFolderListSource)
+				{
+					SyncVisiblePhotos();
+				}
+			}
+			while (_reloadFolderDocumentsAgain);
+		}
+		catch (Exception ex)
+		{
+			// The previous ids stay in use, and the next unknown document triggers a new try.
+			Logger.Error(ex, "Unable to reload the documents of folder {0}", _folderId);
+		}
+		finally
+		{
+			_isReloadingFolderDocuments = false;
+		}
 	}
 
 	/// <summary>
@@ -335,20 +384,54 @@
 
 	private void OnPhotosSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
 	{
-		// New items pass through the same filter and are inserted by TakenOn, newest first.
-		// Removed items are taken out without filtering, since items that were never added simply
-		// are not found.
-		if (e.NewItems != null)
-		{
-			IEnumerable<SelectablePhotoViewModel> itemsToAdd = e.NewItems.OfType<SelectablePhotoViewModel>();
-			SelectablePhotoViewModel[] source = ApplyFilters(itemsToAdd);
-			Photos.InsertRangeSorted(source, (SelectablePhotoViewModel p) => p.TakenOn, isDesc: true);
+		SelectablePhotoViewModel[] arrivedPhotos;
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			// A reset does not tell which items changed, so the whole collection is compared.
+			arrivedPhotos = _photoService.PhotoViewModels.ToArray();
+			SyncVisiblePhotos();
+		}
+		else
+		{
+			// New items pass through the same filter. Removed items are taken out without
+			// filtering, since items that were never added simply are not found.
+			arrivedPhotos = e.NewItems?.OfType<SelectablePhotoViewModel>().ToArray() ?? Array.Empty<SelectablePhotoViewModel>();
+			SelectablePhotoViewModel[] removedPhotos = e.OldItems?.OfType<SelectablePhotoViewModel>().ToArray() ?? Array.Empty<SelectablePhotoViewModel>();
+			UpdateVisiblePhotos(removedPhotos, ApplyFilters(arrivedPhotos));
+		}
+		// An unknown document may have joined the folder after its document ids were loaded.
+		if (_folderId.HasValue && arrivedPhotos.Any((SelectablePhotoViewModel p) => p.DocumentId.HasValue && !_documentIds.Contains(p.DocumentId.Value)))
+		{
+			ReloadFolderDocuments().FireAndForget();
+		}
+	}
+
+	private void SyncVisiblePhotos()
+	{
+		// Adjusts the existing list instead of replacing it, so photos that still match stay put.
+		SelectablePhotoViewModel[] expectedPhotos = ApplyFilters(_photoService.PhotoViewModels);
+		UpdateVisiblePhotos(Photos.Except(expectedPhotos).ToArray(), expectedPhotos.Except(Photos).ToArray());
+	}
+
+	private void UpdateVisiblePhotos(SelectablePhotoViewModel[] photosToRemove, SelectablePhotoViewModel[] photosToAdd)
+	{
+		if (photosToRemove.Length == 0 && photosToAdd.Length == 0)
+		{
+			return;
+		}
+		// Removing comes first, so an item reported as both old and new ends up in the list once.
+		if (photosToRemove.Length > 0)
+		{
+			Photos.RemoveRange(photosToRemove);
+		}
+		if (photosToAdd.Length > 0)
+		{
+			// Inserted by TakenOn, newest first.
+			Photos.InsertRangeSorted(photosToAdd, (SelectablePhotoViewModel p) => p.TakenOn, isDesc: true);
 			UpdateItemsSelectedChangedSubscription();
 		}
-		if (e.OldItems != null)
-		{
-			Photos.RemoveRange(e.OldItems.OfType<SelectablePhotoViewModel>());
-		}
+		RaisePropertyChanged("PhotosTitle");
+		RefreshContextInfo();
 	}
 
 	protected override void ShowPhotoFullScreen(SelectablePhotoViewModel photo, bool canAnnotatePhoto = false)
@@ -383,6 +466,15 @@
 		}
 		_listSource = listSource;
 		RefreshItems();
+	}
+
+	private void RefreshContextInfo()
+	{
+		// Without select mode and without an earlier count there is nothing to keep up to date.
+		if (IsSelectMode || CurrentContextInfo != null)
+		{
+			UpdateContextInfo();
+		}
 	}
 
 	private void UpdateContextInfo()
